This case judges only the first GET_DIGESTS with hash type 2 that it finds. If the tester sends the request again and the PTx then answers wrongly, the report never shows it. An ERROR reply that cannot be read completely also slips by: its field check disappears from the report while the response check stays passed. Every such request in the capture should be judged and reported, and an ERROR that cannot be evaluated should count as a failed check. Reports for captures with one well-formed request should look as they do now.

The validation overload looks up its subject with a single Find over the authentication list. The predicate asks for a REQ_GET_DIGESTS whose _DIGEST_HASH_TYPE decodes to 2, and Find stops at the first hit. Everything after that works on checkAUthMsg, so a second request with the same invalid hash type is never looked at, whatever the PTx does with it. For a case whose whole point is that the PTx must refuse this request, that is a gap: a transmitter that refuses once and gives in on a repeat is not compliant, and the report does not say so.

There is a second way for an exchange to escape the verdict. The response sub-result is attached to qITest as soon as an ERROR is seen, while the sub-result for the ERROR's contents is attached only after all its checks and the timing mapping. If anything throws in between, the catch block writes a debug line and nothing else. The first sub-result stays with its PASS and the second simply is not there. The case result is probably derived from the attached sub-results, so the run probably ends as a pass on a reply that was never fully checked.

I treat both as one need: every invalid request in the capture gets a verdict on its answer, and an ERROR whose check has begun cannot drop out of the report. Handling only the first would make the second worse, because with several requests inside one try block, a throw on the first reply would also discard all the later ones.

The obvious small step is to swap Find for FindAll and loop over the result. I decide against it for two reasons. FindAll evaluates the predicate on every message, so a later GET_DIGESTS with no readable hash type could throw and wipe out the verdict on a good earlier one, which Find never reaches today. And the loop would still sit inside one try block. I want the matching and the judging of each message to be isolated from the other messages.

So the overload becomes a plain loop over the positions in AuthMsgList, and a private method, ValidateDigestsRequest, handles one position. It returns true when the message there is a matching request, and the overload counts those. The method takes an index rather than the message itself because the list is only ever held through var here, and I would rather not pin down its element type by guesswork. An index is enough, since the pairing call needs the list anyway. This relies on the list being stable during validation, which is probably the case because validation follows the capture.

The judging code keeps its shape. GetAuthMsgResponse still decides which response belongs to which request, and it now gets called once per matching request. Whether it always picks the answer that follows the given request, and not one already paired with an earlier request, still has to be checked. If a request goes unanswered and the repeat is answered, both might be given the same response, and that would be a matter for the pairing helper rather than for this case.

Naming and numbering need some care, because reports probably identify sub-results by them. The first request keeps "Verify Response of GET_DIGESTS" with number 1 and "Verify ERROR CODE" with number 2, exactly as now. Each later request takes the next two numbers and carries its position in the name, so the second one yields "Verify Response of GET_DIGESTS (request 2)" with number 3 and "Verify ERROR CODE (request 2)" with number 4. A capture with one matching, well-formed exchange therefore produces the same names and numbers as today.

Take a capture with two requests of hash type 2, where the first is answered by an ERROR with header 0x17, code 0x02 and data 0x01, and the second by ordinary digests. Under the present lines, Find returns the first request, sub-results 1 and 2 are attached as PASS, and the second exchange leaves no trace. Under the new lines, the same two come first, then sub-result 3 is attached for the second request. Since its response is not an ERROR, it probably goes through the existing failing branch, and no sub-result 4 appears because there is no ERROR to examine.

Now take a single request answered by an ERROR that has no error data, so that reading that element throws. Today sub-result 1 is attached as PASS, the exception goes to the debug log, and sub-result 2 is lost. With the new lines sub-result 1 is the same, but the catch block finds the ERROR check still open, sets it to FAIL, adds the text "ERROR response could not be evaluated completely" and attaches it. The description may already hold lines from checks that ran before the throw, which is useful to whoever reads the report.

To know whether that check is open I use a local flag, errorCheckOpen. It goes up just before the ERROR sub-result is marked PASS in advance, and comes down right before that sub-result is attached. Clearing it before the AddTest call matters: if AddTest itself threw, the catch block would otherwise attach the same object a second time. The debug line is still written first, so the cause stays on record whatever happens afterwards.

The flag also covers the timing mapping of the ERROR. If the response has no Qi messages, First throws there, and the sub-result now ends as FAIL although its field checks may have passed. I accept that, because a reply with no underlying messages is not evidence of compliance, and the text only claims that the evaluation was incomplete. A throw before the response check is attached is different: it points to the tester side or the pairing, and it stays logged without a sub-result, as it is now.

The NotTested outcome moves to the overload, since only it knows whether any message matched. It uses the same name, number and text as before. One case does shift: a GET_DIGESTS whose hash type cannot be read throws out of Find today and ends validation with no sub-results at all. From now on it is logged and passed over, later requests are still judged, and if none matches, the report says NotTested with "Tester unable to initiate GET_DIGESTS". That is more honest than an empty result.

The boolean results need a word. The overload returns false today on both the early path and the normal end, and I leave that alone, because callers probably read the outcome from the result object. The new method's return value means only that a matching request was found, not that it passed, so I say that in its summary. The comment at the top of the file, which speaks of up to two sub-results, becomes wrong and is put right, as is the one about judging only the first request.

Tests should pin down five captures. One good exchange gives sub-results 1 and 2 with the unchanged names. Two good exchanges give 1 to 4, all PASS. A good one followed by a wrong answer gives a failing sub-result 3. An ERROR that cannot be read gives a passing 1 and a failing 2, and a further request after it is still judged. A list without any request of hash type 2, including an empty list, gives exactly one NotTested sub-result.

@@ -5,8 +5,9 @@
  * Stop_Service it runs the MPP or WPC flow with tester caching switched on during capture, then
  * stores the messages as a QIvalidationhelper. ValidateTest() must follow. It marks the case
  * NotTested when nothing was stored. Otherwise it scans the stream service's authentication list
- * and adds up to two sub-results: whether an ERROR came back, and whether its header, error code
- * and error data match.
+ * and adds up to two sub-results for every GET_DIGESTS with hash type 2: whether an ERROR came
+ * back, and whether its header, error code and error data match. An ERROR that cannot be
+ * evaluated completely fails the second one.
  */
 using System;
 using System.Collections.Generic;
@@ -152,21 +153,63 @@
         {
             #region variable decleration
             bool TestSucessfull = false;
-            // Sub-result 2 is created up front but added only when the paired response is an
-            // ERROR. Otherwise only sub-result 1 appears.
-            QITestResult qITestRes = new QITestResult("Verify Response of GET_DIGESTS", 1);
-            QITestResult qITestErroe = new QITestResult("Verify ERROR CODE", 2);
+            int requestCount = 0;
             #endregion
             #region code block
             try
             {
-                var sortedMsgs = ObjComm.m_StrmSrv.AuthMsgList;
-                // Only the first GET_DIGESTS whose _DIGEST_HASH_TYPE decodes to 2 is judged.
+                // Every GET_DIGESTS whose _DIGEST_HASH_TYPE decodes to 2 is judged, in list order.
                 // Requests with other hash types are passed over, and if none matches the case is
                 // NotTested.
-                var checkAUthMsg = sortedMsgs.Find(x=>x.AuthMsgType == AuthenticationMsgType.REQ_GET_DIGESTS && x.msgElements.GetMsgElement(MsgDecodedEnum._DIGEST_HASH_TYPE).DecodedVal == 2);
-                if (checkAUthMsg != null)
-                {
+                int msgCount = ObjComm.m_StrmSrv.AuthMsgList.Count;
+                for (int msgIndex = 0; msgIndex < msgCount; msgIndex++)
+                {
+                    if (ValidateDigestsRequest(qITest, msgIndex, requestCount + 1))
+                        requestCount++;
+                }
+                if (requestCount == 0)
+                {
+                    QITestResult qITestRes = new QITestResult("Verify Response of GET_DIGESTS", 1);
+                    qITestRes.UpdateTestResult(TestResult.NotTested);
+                    qITestRes.UpdateTestDesc("Tester unable to initiate GET_DIGESTS");
+                    qITest.AddTest(qITestRes);
+                }
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + e);
+            }
+            #endregion
+            return TestSucessfull;
+        }
+
+        /// <summary>
+        /// Judges the message at msgIndex if it is a GET_DIGESTS with hash type 2, and adds its
+        /// sub-results to qITest. The return value tells whether it is such a request, not
+        /// whether the PTx passed. Exceptions stay inside, so the other requests are still judged.
+        /// </summary>
+        private bool ValidateDigestsRequest(QITestResult qITest, int msgIndex, int requestNumber)
+        {
+            #region variable decleration
+            bool requestFound = false;
+            bool errorCheckOpen = false;
+            // The first request uses the plain names and the numbers 1 and 2. Each later request
+            // takes the next two numbers and carries its position in the name.
+            string nameSuffix = requestNumber > 1 ? " (request " + requestNumber + ")" : string.Empty;
+            int responseNumber = 2 * requestNumber - 1;
+            // The ERROR sub-result is created up front but added only when the paired response is
+            // an ERROR. Otherwise only the response sub-result appears.
+            QITestResult qITestRes = new QITestResult("Verify Response of GET_DIGESTS" + nameSuffix, responseNumber);
+            QITestResult qITestErroe = new QITestResult("Verify ERROR CODE" + nameSuffix, responseNumber + 1);
+            #endregion
+            #region code block
+            try
+            {
+                var sortedMsgs = ObjComm.m_StrmSrv.AuthMsgList;
+                var checkAUthMsg = sortedMsgs[msgIndex];
+                if (checkAUthMsg.AuthMsgType == AuthenticationMsgType.REQ_GET_DIGESTS && checkAUthMsg.msgElements.GetMsgElement(MsgDecodedEnum._DIGEST_HASH_TYPE).DecodedVal == 2)
+                {
+                    requestFound = true;
                     #region Check for error response with timings
                     ModuleHelperTPR.Map_TestResult_Timing(qITestRes, checkAUthMsg.QiMsgs.First().dStartTime, checkAUthMsg.QiMsgs.Last().dStopTime);
                     // There is no separate time-ordered search for an ERROR. The response paired
@@ -182,6 +225,9 @@
                             // stays attached even if a later check throws.
                             qITest.AddTest(qITestRes);
 
+                            // The ERROR check is open until its sub-result is added. If anything
+                            // throws before that, the catch block closes it as FAIL.
+                            errorCheckOpen = true;
                             // Marked PASS in advance, then set to FAIL by any failing check below.
                             qITestErroe.UpdateTestResult(TestResult.PASS);
                             // This check assigns TestResult directly in both outcomes, so it
@@ -224,6 +270,7 @@
                             // The timing comes from the ERROR's first and last Qi messages and is
                             // mapped after all three checks.
                             ModuleHelperTPR.Map_TestResult_Timing(qITestErroe, firstAuthreceived.QiMsgs.First().dStartTime, firstAuthreceived.QiMsgs.Last().dStopTime);
+                            errorCheckOpen = false;
                             qITest.AddTest(qITestErroe);
                         }
                         else
@@ -241,25 +288,22 @@
                     }
                     #endregion
                 }
-                else
-                {
-                    qITestRes.UpdateTestResult(TestResult.NotTested);
-                    qITestRes.UpdateTestDesc("Tester unable to initiate GET_DIGESTS");
-                    qITest.AddTest(qITestRes);
-                    // Returns early after adding the NotTested sub-result; this path and the
-                    // normal end both return false.
-                    return TestSucessfull;
-                }
             }
             catch (Exception e)
             {
                 // The exception is logged and swallowed. Sub-results added before the throw remain
-                // on qITest.
+                // on qITest, and an ERROR check that was still open is added as FAIL.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + e);
-            }
-
-            #endregion
-            return TestSucessfull;
+                if (errorCheckOpen)
+                {
+                    qITestErroe.TestResult = TestResult.FAIL;
+                    qITestErroe.UpdateTestDesc("ERROR response could not be evaluated completely");
+                    qITest.AddTest(qITestErroe);
+                }
+            }
+
+            #endregion
+            return requestFound;
         }
         #endregion
         #region Helper methods
